The fighting-power reward list shows its rows in the order they are stored, so a player who has claimed the early targets must scroll past finished rows to find the one that can be claimed now. Rows that can be claimed should come first, then targets not yet reached, then rows already claimed, with each group keeping its present relative order. After a claim, once the award popup closes, the list should settle into that order again. The total power in the header should then match the power the rows are judged by.

InitTable walks mRows from index 0 upwards and adds one child to the table for each entry, so the stored order is the order on screen. Nothing in that loop looks at whether a row is finished, ready or still out of reach. Only LoadGetBtn cares about that, and it decides no more than which of the two button objects is visible and whether the claim button is enabled.

That gets awkward as a player progresses. Stored rows probably arrive with the lowest target first, so the finished ones pile up at the top and the one row worth tapping sinks further down. Take a power of 12000 and three rows: 5000 already claimed, 10000 not claimed, 15000 not claimed. Today the list reads 5000, 10000, 15000, with the only live button in the middle. With the new ordering it reads 10000, 15000, 5000.

There are exactly three situations for a row, and the present code already tells them apart through row.get and the comparison power >= row.fightValue. I want one place that answers that question, because the order and the button must never disagree. A small RowState enum and a GetState method do this. LoadGetBtn then takes its visibility and its isEnabled value from the same answer that the ordering uses. The boundary stays inclusive: at a power of 10000, a 10000 target is claimable, as it is now.

The claimed flag has to be tested before the power. A claimed 5000 row at 12000 also satisfies the comparison, and if power were checked first it would land at the top as claimable. Testing row.get first also covers a player whose power drops after claiming: a claimed 10000 row at a power of 9000 is still claimed, not unreached. That matches the present button code, which returns early for a claimed row before it looks at power.

For the ordering itself I considered calling Sort on the list with a comparison on the state. List.Sort is not stable, so rows in the same state could swap places, and I would need an extra tie-break to prevent that. Three buckets filled in one pass and then joined keep the stored order within each group with no tie-break at all. The number of targets should be small, so the extra lists cost nothing that matters.

I also don't want to reorder mRows in place. It can be the very list that hangs off the activity, and other code may read that list and expect the order it was given. A display preference should not leak into the model. GetRowsInShowOrder therefore builds fresh lists and leaves mRows alone; the entries inside are the same objects, so a claim still marks the stored row.

The order has to be worked out each time the table is built, not once in PushData. The award popup is handed InitTable as its close callback, so a claim already leads to a full rebuild from the updated rows. Ordering inside InitTable means the claimed row moves to the last group at that moment without any new trigger. The row does not jump while the popup is still open, which I think is the calmer behaviour: the player dismisses the award and then sees the list settle.

The header power needs attention for the same reason. PushData writes it once, while InitTable reads GetAllFighing(false) again on every rebuild. Suppose claiming the 10000 reward lifts the player from 12000 to 16000. On the rebuild the 15000 row becomes claimable, yet the header still says 12000. That mismatch exists today, but it becomes more noticeable once the 15000 row also moves to the top: the list would be sorted by a number the player can't see. Writing mPower from the same local value that orders the rows closes the gap. In this example the header then shows 16000 and the rows read 15000, 5000, 10000.

Moving that assignment out of PushData loses nothing on first display, because PushData goes on to build the table through InitTable, which now fills the label. The null check on mPower goes with it, so a layout without that label behaves as before. It also saves one power lookup when the view opens, though that is a side effect and not the aim.

One thing has to be checked in the layout. The rows are children of a UITable, and I rely on it placing them in the order they are created. It probably does, since each row object is named with its plain id, and sorting by name would put 10 ahead of 2. If the prefab does turn out to sort by name, it has to be set to no sorting for this to take effect. I would rather check that than change the object names, because something else may look rows up by id.

The degenerate cases fall out naturally. With no rows, all three buckets are empty, the loop body never runs and the header still gets its power. With every row claimed, or none reached, there is a single group and the list looks just as it does now. The activity view loads this widget by path and hands it over to a callback, and none of that is affected. The hidden "item" template that an existing test checks for is also still only copied from, never shown.

A test should pin the order for a mixed list, using the 5000, 10000 and 15000 rows at 12000, and then again after the 10000 row is claimed. It should include two rows in the same state to prove that their relative order holds, a power exactly equal to a target, and a claimed row whose target lies above the current power. It is also worth asserting that the activity's own list keeps its order after the table is built, and that the header shows the new power after a rebuild in which the power has changed.

@@ -1,9 +1,11 @@
 /*
  * Shows the fighting-power reward activity as a list: one row for each power target, with its
  * rewards and a claim button. PushData must come after Init. PushData fills the header from the
- * ActivityData, then InitTable rebuilds every row from the stored rows. A row's claim button is
- * enabled only when the player's current total power reaches the row's target. A claim asks the
- * server for the reward. When the award popup closes, the table is rebuilt from the updated rows.
+ * ActivityData, then InitTable shows the current total power and rebuilds every row from the
+ * stored rows. Claimable rows come first, then rows whose target is not reached, then claimed
+ * rows. A row's claim button is enabled only when the player's current total power reaches the
+ * row's target. A claim asks the server for the reward. When the award popup closes, the table is
+ * rebuilt from the updated rows, so the claimed row moves to the last group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
 /// </summary>
 public class FightValueRewardView : BaseViewWidgets
 {
+    /// <summary>
+    /// What the player can do with a row. The table shows the groups in this order.
+    /// </summary>
+    enum RowState
+    {
+        Claimable,
+        Unreached,
+        Claimed,
+    }
+
     FUILabel mDesc;
     FUILabel mTime;
     FUILabel mPower;
@@ -54,7 +66,6 @@
         mRestTime.CheckHaveRest(act, () => { });
         if (mDesc != null) mDesc.text = act.desc;
         if (mTime != null) mTime.text = ActivityModel.inst.getActivityEndTimeStr(act);
-        if (mPower != null) mPower.text = BagModel.inst.GetAllFighing(false).ToString();
         // The icon loads asynchronously, so the callback checks that this view still exists before
         // it adjusts the texture.
         if (mRoleTexture != null) mRoleTexture.load(act.GetRoleIcon(), () => { if (this) act.MakeHroIconPerfect(mRoleTexture); });
@@ -67,12 +78,14 @@
         // ActivityView.Finish runs once, after the reward icons of all rows have loaded.
         AsyncCombiner combiner = new AsyncCombiner();
         combiner.AddCompletionCall(() => BaseView.getView<ActivityView>().Finish());
-        // Power is read once for all rows. For example, at 12000 a 10000 target is claimable and a
-        // 15000 target is disabled.
+        // Power is read once for the header, the row order and all buttons, so they always agree.
+        // For example, at 12000 a 10000 target is claimable and a 15000 target is disabled.
         int power = BagModel.inst.GetAllFighing(false);
-        for (int i = 0; i < mRows.Count; i++)
+        if (mPower != null) mPower.text = power.ToString();
+        List<FightValueRewardData> rows = GetRowsInShowOrder(power);
+        for (int i = 0; i < rows.Count; i++)
         {
-            FightValueRewardData row = mRows[i];
+            FightValueRewardData row = rows[i];
             GameObject go = NGUITools.AddChild(mTable.gameObject, mItemPrefab);
             go.SetActive(true);
             go.name = row.id.ToString();
@@ -103,17 +116,49 @@
         combiner.RefreshAsyncHandles();
     }
 
+    static RowState GetState(FightValueRewardData row, int power)
+    {
+        // Claimed is tested first: a claimed row stays claimed whatever the power is now.
+        if (row.get) return RowState.Claimed;
+        return power >= row.fightValue ? RowState.Claimable : RowState.Unreached;
+    }
+
+    /// <summary>
+    /// The stored rows in the order the table shows them: claimable, then unreached, then claimed.
+    /// Rows in the same state keep the order they have in mRows.
+    /// </summary>
+    List<FightValueRewardData> GetRowsInShowOrder(int power)
+    {
+        // mRows can be the activity's own list, so it is not reordered here.
+        List<FightValueRewardData> claimable = new List<FightValueRewardData>();
+        List<FightValueRewardData> unreached = new List<FightValueRewardData>();
+        List<FightValueRewardData> claimed = new List<FightValueRewardData>();
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            FightValueRewardData row = mRows[i];
+            RowState state = GetState(row, power);
+            if (state == RowState.Claimable) claimable.Add(row);
+            else if (state == RowState.Unreached) unreached.Add(row);
+            else claimed.Add(row);
+        }
+        List<FightValueRewardData> rows = new List<FightValueRewardData>(mRows.Count);
+        rows.AddRange(claimable);
+        rows.AddRange(unreached);
+        rows.AddRange(claimed);
+        return rows;
+    }
+
     void LoadGetBtn(Transform itemTrans, FightValueRewardData row, int power)
     {
         GameObject gotten = itemTrans.Find("get/getted").gameObject;
         GameObject get = itemTrans.Find("get/get").gameObject;
-        gotten.SetActive(row.get);
-        get.SetActive(!row.get);
+        RowState state = GetState(row, power);
+        gotten.SetActive(state == RowState.Claimed);
+        get.SetActive(state != RowState.Claimed);
         // A row that is already claimed gets no click handler.
-        if (row.get) return;
-        bool reached = power >= row.fightValue;
+        if (state == RowState.Claimed) return;
         FUIButton btn = get.GetComponent<FUIButton>();
-        btn.isEnabled = reached;
+        btn.isEnabled = state == RowState.Claimable;
         find<FUILabel>(get.transform, "Label").text = Lang.get("collectGetbtn");
         btn.OnClickCallback = go =>
         {
@@ -126,7 +171,8 @@
                 if (this == null) return;
                 List<AwardData> awards = AwardData.ParseServerAwards(array);
                 CommonGetAwardView view = GetWidgets<CommonGetAwardView>(ParentView.ViewInfo.TransfDic["GetAwardView"], transform);
-                // Closing the award popup rebuilds the table, so the claimed row shows as gotten.
+                // Closing the award popup rebuilds the table, so the claimed row shows as gotten
+                // and moves to the last group.
                 view.ShowAwards(awards, InitTable);
             });
         };
